A subscription whose type we do not recognise, such as "sms", or whose type is missing, always comes out of the opt-in conversion as a NoKnown channel. The original string is gone by then, so anyone who only wants channels they can act on has to filter the list again after every conversion. Let the code that creates the adapter choose to have such subscriptions left out of the result. Unless that is asked for, every subscription must still give one channel, in the same order. An unrecognised opt-in reference must still come out as NoKnown either way.

Today the channel loop adds an OptInChannel for every SubscriptionDto it visits, whatever ToChannelType returns. The comment above that method says that null or an unlisted value such as "sms" gives NoKnown, and the comment on ToOptInChannels promises exactly one channel per subscription. Taken together, this means an unrecognised type is never dropped. It becomes a channel that has a subscribed flag but no usable type.

That is a sensible default, because nothing fails when the service starts sending a new channel type. It is awkward for someone who wants to show or update channels, though. OptInChannel is filled here with only Type and IsSubscribed, so once a type has become NoKnown the raw string is lost. Two different unknown subscriptions can then be told apart only by their flag. The consumer can do little with such entries except remove them, and the adapter offers no way to ask for that.

Take an input of three subscriptions: "Email" with IsSubscribed true, "sms" with true, and a null type with false. The present loop returns three channels: Email with true, NoKnown with true and NoKnown with false. With the new option switched on, the same input gives a single channel, Email with true. With the option off, the result is the same three channels in the same order, because the added condition is false whenever the field is false and each item then goes on to channels.Add as before.

I want this to be a choice and not a new rule. The known caller in OptInApi creates the adapter with new OptInAdapter() and returns whatever Adapt gives, so silently dropping entries would change what users of that API receive. Some of them may well count the channels or treat NoKnown as a hint that their client is out of date. The parameterless constructor therefore stays, now written out explicitly, and passes false to a second constructor that takes skipUnknownChannels.

The choice belongs on the constructor because Adapt is an override: its signature comes from the base class, and an extra argument there would not fit that contract. Setting it once when the adapter is created also means that one instance treats every DTO alike. I keep the value in a readonly field so that it cannot change between two conversions. ToOptInChannels has to read that field, so it stops being static. It is private and Adapt is an instance method, so nothing outside the class is affected by that.

One alternative is to filter on the raw string before mapping it, but that would need a second list of accepted names beside the one in ToChannelType, and the two would drift apart. Checking the mapped value for NoKnown keeps a single source of truth: once a new type is recognised by ToChannelType, the option keeps it without further work. The check sits before the channel is built, so the type is mapped once, stored in a local and then used for both the test and the new OptInChannel. A separate filtering pass over the finished list would give the same result, but it would build objects only to throw them away.

Null and empty need care. A null subscription list still gives null, whichever way the option is set, since the null test comes before the loop. If the list exists but every entry is unrecognised, the option gives an empty list and not null. A lone "sms" subscription shows this: today it yields one NoKnown channel, and with skipping on it yields an empty list. I want that distinction kept, because null says that no subscriptions were sent, while empty says that none of those sent were usable. The comment on ToOptInChannels should state it.

The option is limited to channels. The category reference is a single value on the model and not an item in a list, so there is nothing to leave out, and NoKnown remains the honest answer for it. The comment at the top of the file should say so, or a reader could take the option to cover both. The "exactly one channel" sentence also stops being true in every case, so it has to be qualified, and the comment on ToChannelType should mention what can happen to a NoKnown result afterwards.

Tests should pin down the three-subscription input under both constructors, including order and flags, so that the default is protected as firmly as the new behaviour. I would add the lone "sms" case expecting an empty list, a null list expecting null with skipping on, and an unrecognised opt-in reference that still gives NoKnown when skipping is on. A known type with IsSubscribed false is worth including too, since the option must look only at the type and never at the flag.

@@ -2,7 +2,9 @@
  * Converts an OptInDto into an OptIn model. The opt-in reference string becomes an
  * OptInCategoryReference, and each subscription becomes an OptInChannel carrying its channel type
  * and subscribed flag. Strings that match no known value map to NoKnown instead of raising an
- * error.
+ * error. An adapter created with skipUnknownChannels set to true leaves out the channels whose type
+ * would be NoKnown. That option does not touch the category reference, which stays NoKnown when it
+ * is not recognised.
  */
 using System.Collections.Generic;
 using DradaDor.Api.V1.Dtos;
@@ -13,6 +15,28 @@
 {
     public class OptInAdapter : AdapterGetBase<OptInDto, Models.OptIn>
     {
+        private readonly bool _skipUnknownChannels;
+
+        /// <summary>
+        /// Keeps every subscription, including those whose type maps to NoKnown.
+        /// </summary>
+        public OptInAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to subscriptions whose type maps to NoKnown.
+        /// </summary>
+        /// <param name="skipUnknownChannels">
+        /// True leaves those subscriptions out of the channels. False keeps each of them as a
+        /// channel of type NoKnown.
+        /// </param>
+        public OptInAdapter(bool skipUnknownChannels)
+        {
+            _skipUnknownChannels = skipUnknownChannels;
+        }
+
         public override Models.OptIn Adapt(OptInDto dto)
         {
             if (dto == null)
@@ -44,9 +68,11 @@
 
         /// <summary>
         /// A null list stays null. Otherwise each subscription yields exactly one channel, in input
-        /// order, with IsSubscribed copied as given.
+        /// order, with IsSubscribed copied as given. When unknown channels are skipped, a
+        /// subscription whose type maps to NoKnown yields none, so a list holding only such
+        /// subscriptions gives an empty list, not null.
         /// </summary>
-        private static List<OptInChannel> ToOptInChannels(IEnumerable<SubscriptionDto> channelsDto)
+        private List<OptInChannel> ToOptInChannels(IEnumerable<SubscriptionDto> channelsDto)
         {
             if (channelsDto == null)
             {
@@ -56,9 +82,15 @@
             var channels = new List<OptInChannel>();
             foreach (var channelDto in channelsDto)
             {
+                var channelType = ToChannelType(channelDto.Type);
+                if (_skipUnknownChannels && channelType == OptInChannelType.NoKnown)
+                {
+                    continue;
+                }
+
                 channels.Add(new OptInChannel
                 {
-                    Type = ToChannelType(channelDto.Type),
+                    Type = channelType,
                     IsSubscribed = channelDto.IsSubscribed
                 });
             }
@@ -68,7 +100,8 @@
 
         /// <summary>
         /// Same lowercase matching as the category: "Email" gives Email, while null or an unlisted
-        /// value such as "sms" gives NoKnown.
+        /// value such as "sms" gives NoKnown. ToOptInChannels relies on that value to decide which
+        /// subscriptions to leave out when unknown channels are skipped.
         /// </summary>
         private static OptInChannelType ToChannelType(string channelDto)
         {
